The news feed window states several of its rules more than once. Discarding the cards and building the carousel again is spelled out in two places, the reward test is written twice with opposite signs, looking up a card by ident is repeated, and clan and offer updates carry the same guarded refresh. In the merge, a local flag even shares its name with the method that builds the carousel. Each rule should live in one place, so that a later change cannot reach only half of the window. Everything the window shows and does must stay the same.

The window keeps two things in step: _data, the list of entries, and _scrollItems, the cards made for them. Several members act on that pair, and each spells out its own small piece of the work. None of these pieces is wrong today. The trouble is that the same decision is written down more than once, so anyone who adjusts one copy has to know that the other exists.

The clearest case is the rebuild. When the filter changes, the filterValue setter calls updateFilteredData, which runs clearData and then createCarousel. When a merge adds or drops entries, updateData runs the same two calls inline. The order matters, because the cards have to be destroyed and forgotten before new ones are tracked. The existing method already is the rebuild; only its name ties it to filtering, which is probably why the merge does not use it.

In updateData that repetition comes with an awkward name. The local flag is called createCarousel, exactly like the method, so the method can only be reached as this.createCarousel(). A reader meets if (createCarousel) and, three lines later, a call that differs by a qualifier. I rename the flag to needsRebuild, which says what it records, and rename updateFilteredData to rebuildCarousel, which says what it does for both of its callers.

The first pass of the merge can also be shorter. It walks _data backwards, looks up each ident in the incoming list, removes the entry when the index is negative and raises the flag. RemoveAll does precisely this and returns how many entries it removed, so comparing the count with zero gives the starting value of the flag. Exists suits the lookup better than FindIndex here, since the position is never used, only whether there is one.

I check this with _data holding A, B, C and an incoming list of B, D, C. Under the present lines the backward loop finds C and B, gets -1 for A, removes it and sets the flag. The second loop replaces B, inserts D at index 1 and replaces C, giving B, D, C, and the cards are rebuilt. Under the new lines RemoveAll returns 1, needsRebuild starts as true, the second loop does the same work, and rebuildCarousel runs once.

With the same three idents coming in again as fresh objects, the present flag stays false and each existing card gets Init with its new entry. Under the new lines RemoveAll returns 0, no insertion happens, needsRebuild stays false and the same branch runs. If the incoming order is C, B, A instead, neither version reorders anything: the entries are replaced at their old positions. That may or may not be ideal, but it is present behaviour and I leave it alone.

I do not touch the second loop beyond the flag. It needs the index to replace an entry in place, so FindIndex is the right call there. Its insertion position relies on the incoming idents being distinct, because every earlier incoming entry is then already in _data. A list with repeated idents could ask for an insertion past the end, today as well as afterwards. Deciding what duplicates should mean is a separate question and does not belong in a tidy-up.

The card lookup comes next. The merge searches _scrollItems for the card whose Data.ident matches an entry, and showClaim does the same search with the ident it is given. Both then test the result against null, since the carousel may not have created a card for that entry. I move the search into findItem and leave the null tests with the callers. One refreshes the card and the other plays an animation from it, so there is no shared follow-up worth hiding.

setClanData and setOfferData each store a value and then call UpdateCurrentItems if a carousel exists. The condition is needed, because either value can arrive before the first entries do. I put the guarded call in a private updateCurrentItems and let both setters use it. Folding the two setters into one method would save a little more, but they are public and take different types, and the window is loaded and driven from a presenter, so their shape stays as it is.

The filter is the part where I have to be most careful. createCarousel starts from _data and overrides it for Reward and NonReward with two queries that differ only in == and !=. The comparison with GONewsType.reward.ToString() is the actual rule, so it becomes isReward, and the second case negates it. Choosing the entries moves to getFilteredData, which leaves createCarousel with making the carousel, resetting the scroller and initialising it.

For any other filter value the present code hands _data itself to Init, not a copy. The carousel probably keeps the list it receives, in which case an entry replaced in place during a merge is also what it reads when a card scrolls into view. Calling ToList in every case would look more uniform but would quietly cut that link. So the default branch of getFilteredData returns _data, and its comment says why the two filtered cases differ from it.

Take two entries, X with the reward type and Y with some other type. With Reward selected, the present query keeps X; the new one applies isReward, gets true and false, and keeps X as well. With NonReward the present query keeps Y, and negating isReward also leaves Y. With any other value both versions pass the full list with X and Y in it. Relative order is preserved throughout, because Where still walks _data from the front.

I considered collapsing the two filter cases into one query that compares isReward with a boolean derived from the filter. It is shorter, but it needs a separate check for the unfiltered value, and the reader has to work out a comparison between two booleans. The switch names each filter value next to its result, and a further filter would simply be another case. I also keep the flag as a plain local, since nothing outside the merge has any use for it.

All the new helpers are private, and the only method renamed is private too. A test reads the _data field by name as a list of NewsFeedInfoWrapper and passes one of its entries to onOpenButtonClick, so the field keeps its name and type. Worth pinning down are the merge of A, B, C with B, D, C, a merge with unchanged idents that leaves the existing cards alive, both filters on a mixed list, and clan data that arrives before any entries.

@@ -105,7 +105,7 @@
                 {
                     _filterValue = value;
                     localization.translate(_filterValue.ToString(), _filterText);
-                    updateFilteredData();
+                    rebuildCarousel();
                 }
             }
         }
@@ -155,16 +155,7 @@
         /// </summary>
         private void updateData(List<NewsFeedInfoWrapper> data)
         {
-            var createCarousel = false;
-            for (var i = _data.Count - 1; i >= 0; --i)
-            {
-                var index = data.FindIndex(e => e.ident == _data[i].ident);
-                if (index < 0)
-                {
-                    _data.RemoveAt(i);
-                    createCarousel = true;
-                }
-            }
+            var needsRebuild = _data.RemoveAll(old => !data.Exists(e => e.ident == old.ident)) > 0;
             for (var i = 0; i < data.Count; ++i)
             {
                 var index = _data.FindIndex(e => e.ident == data[i].ident);
@@ -175,20 +166,19 @@
                 else
                 {
                     _data.Insert(i, data[i]);
-                    createCarousel = true;
-                }
-            }
-            if (createCarousel)
-            {
-                clearData();
-                this.createCarousel();
+                    needsRebuild = true;
+                }
+            }
+            if (needsRebuild)
+            {
+                rebuildCarousel();
             }
             else
             {
                 for (var i = 0; i < _data.Count; ++i)
                 {
                     // Only cards the carousel has already created are found here and refreshed.
-                    var item = _scrollItems.Find(e => e.Data.ident == _data[i].ident);
+                    var item = findItem(_data[i].ident);
                     if (item != null)
                     {
                         item.Init(_data[i]);
@@ -204,19 +194,13 @@
         public void setClanData(GOClanInfo clanInfo)
         {
             _clanInfo = clanInfo;
-            if (_carousel != null)
-            {
-                _carousel.UpdateCurrentItems();
-            }
+            updateCurrentItems();
         }
 
         public void setOfferData(OfferData offerData)
         {
             _offerData = offerData;
-            if (_carousel != null)
-            {
-                _carousel.UpdateCurrentItems();
-            }
+            updateCurrentItems();
         }
 
         /// <summary>
@@ -235,7 +219,7 @@
 	    /// </summary>
 	    public void showClaim(string ident, RecompenseHelper recompense)
 	    {
-	        var item = _scrollItems.Find(e => e.Data.ident == ident);
+	        var item = findItem(ident);
 	        if (item != null)
 	        {
                 RewardBlender.load().showUI(item.claimTransform.position, recompense);
@@ -275,27 +259,63 @@
 	    }
 
         /// <summary>
-        /// Builds a new carousel each time and fills it from _data, filtered by comparing each
-        /// entry's info.type string with the reward type name.
+        /// Builds a new carousel each time and fills it with the entries the current filter shows.
         /// </summary>
         private void createCarousel()
         {
             _carousel = new Carousel<NewsFeedInfoWrapper>(_scrollRect, this, cellSize: 2);
             _carousel.ResetScroller();
-            var data = _data;
-	        switch (_filterValue)
-	        {
-	            case NewsFeedFilter.Reward:
-	                data = _data.Where(e => e.info.type == GONewsType.reward.ToString()).ToList();
-	                break;
-	            case NewsFeedFilter.NonReward:
-	                data = _data.Where(e => e.info.type != GONewsType.reward.ToString()).ToList();
-	                break;
-	        }
-	        _carousel.Init(data);
-        }
-
-        private void updateFilteredData()
+            _carousel.Init(getFilteredData());
+        }
+
+        /// <summary>
+        /// The reward filters return a new list. Any other filter value returns _data itself, not a
+        /// copy, so entries that updateData replaces in place are replaced in that list too.
+        /// </summary>
+        private List<NewsFeedInfoWrapper> getFilteredData()
+        {
+            switch (_filterValue)
+            {
+                case NewsFeedFilter.Reward:
+                    return _data.Where(e => isReward(e)).ToList();
+                case NewsFeedFilter.NonReward:
+                    return _data.Where(e => !isReward(e)).ToList();
+                default:
+                    return _data;
+            }
+        }
+
+        /// <summary>
+        /// The entry type is a string, so it is compared with the name of the reward type.
+        /// </summary>
+        private static bool isReward(NewsFeedInfoWrapper entry)
+        {
+            return entry.info.type == GONewsType.reward.ToString();
+        }
+
+        /// <summary>
+        /// Returns the card showing the entry with this ident, or null if it has not been created.
+        /// </summary>
+        private NewsFeedViewItem findItem(string ident)
+        {
+            return _scrollItems.Find(e => e.Data.ident == ident);
+        }
+
+        /// <summary>
+        /// Refreshes the visible cards. Does nothing before the first carousel exists.
+        /// </summary>
+        private void updateCurrentItems()
+        {
+            if (_carousel != null)
+            {
+                _carousel.UpdateCurrentItems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cards, after the filter or the set of entries has changed.
+        /// </summary>
+        private void rebuildCarousel()
         {
             clearData();
             createCarousel();
